Map can list a cell's passable neighbours, but it cannot say how far a cell is from another, or which cells can be reached at all. Callers that need that must each write their own search. Doors are also always counted as passable. I want a way to get step distances from a starting cell to every cell, with the option of treating doors as closed, so locked or door-gated areas can be measured.

Today `Neighbours` returns the in-bounds cells next to p. A side counts as passable when `!cell.HasWall(dir) || cell.HasDoor(dir)`, so a door always lets you through. There is nothing above that. The generator already walks the map through `Neighbours` in its own loop, and anything else that asks "how many steps is this from the entrance" or "can this cell be reached without going through a door" has to write the breadth-first search again. That search belongs with the grid, because Map knows its own width, height and passability.

I plan to give `Neighbours` an optional `throughDoors` parameter that defaults to true, and to add a `Distances(Point start, bool throughDoors = true)` method that returns an `int[,]` indexed [x, y] like `m_cells`. The default keeps every existing call, such as `Map.Neighbours(p)`, compiling and returning the same list. When `throughDoors` is false, a side that has a door is treated as closed even if `HasWall` is false, so "doors shut" really means no door is crossed. I considered returning a dictionary or a list of reachable points. A plain array fits the grid better: every cell gets an entry, and unreached cells hold -1 instead of being absent. The search reuses `Neighbours`, so both parts agree on what passable means.

For edge cases, start has to be on the map. An off-map start throws an IndexOutOfRangeException when its distance is set, which matches the indexer's documented behaviour, and I say so in the comment. The start cell gets 0. Passability is read only from the side of the cell being left, just as `Neighbours` does, so if walls were ever one-sided, distances would follow that asymmetry. The fill of -1 goes over `CellLocations`, which already covers exactly Width × Height points. `Queue<T>` is in System.Collections.Generic, which the file already imports.

Here is an example on a 3 by 2 floor where the only opening is (0,0)'s east side, to (1,0). `Distances(new Point(0,0))` gives 0 at (0,0), 1 at (1,0), and -1 at the four other cells. Today no such result can be asked for at all. Now suppose (0,0)'s north side has a door. `Neighbours(new Point(0,0))` returns (1,0) and (0,1), both now and with the default afterwards. `Neighbours(new Point(0,0), false)` returns only (1,0), so `Distances` with `throughDoors` false leaves (0,1) at -1 unless another route reaches it.

A test on the same 3 by 2 setup should check three things. The start is 0. Cells shut off by walls are -1. A door changes the result only when `throughDoors` is false. The test should also check that `Neighbours(p)` without the argument still includes door sides.

@@ -50,6 +50,33 @@
             return p.X >= 0 && p.Y >= 0 && p.X < Width && p.Y < Height;
         }
 
+        // Steps from start to every cell, moving as Neighbours allows; -1 where start cannot reach.
+        // Indexed [x, y]. start must be on the map.
+        public int[,] Distances(Point start, bool throughDoors = true)
+        {
+            int[,] dist = new int[Width, Height];
+            foreach (Point p in CellLocations)
+            {
+                dist[p.X, p.Y] = -1;
+            }
+            Queue<Point> queue = new Queue<Point>();
+            dist[start.X, start.Y] = 0;
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                Point p = queue.Dequeue();
+                foreach (Point n in Neighbours(p, throughDoors))
+                {
+                    if (dist[n.X, n.Y] < 0)
+                    {
+                        dist[n.X, n.Y] = dist[p.X, p.Y] + 1;
+                        queue.Enqueue(n);
+                    }
+                }
+            }
+            return dist;
+        }
+
         // the next cell in that direction, in bounds or not
         public Point MoveTo(Point p, Direction dir)
         {
@@ -69,8 +96,8 @@
             return (Direction)(((int)dir + 2) % 4);
         }
 
-        // the cells next to p through an open side or a door
-        public List<Point> Neighbours(Point p)
+        // the cells next to p through an open side or, unless throughDoors is false, a door
+        public List<Point> Neighbours(Point p, bool throughDoors = true)
         {
             // A fresh list each call, so callers may change it.
             List<Point> res = new List<Point>(4);
@@ -79,7 +106,10 @@
             {
                 Direction dir = (Direction)d;
                 Point n = MoveTo(p, dir);
-                if (InBounds(n) && (!cell.HasWall(dir) || cell.HasDoor(dir)))
+                bool open = throughDoors
+                    ? (!cell.HasWall(dir) || cell.HasDoor(dir))
+                    : (!cell.HasWall(dir) && !cell.HasDoor(dir));
+                if (InBounds(n) && open)
                 {
                     res.Add(n);
                 }
